The converter is described as mapping single-character wire codes in both directions, but buy/sell side, entrust status and option type can only be read from the service. Code that holds one of these enum values and needs the matching character has to hard-code it, which can drift from how the converter reads the same codes.

We want all three to be convertible back to their wire character, consistent with the existing reading, with any codes that cannot survive a round trip documented. A status that no single digit can express should be refused, not sent as something else. Existing conversions must give exactly what they give today.

The header says the class maps single-character wire codes in both directions, and goes on to list side, status, open/close and option-type codes as each mapping to an enum. For side, status and option type that is only half true: ConvertEntrustBS, ConvertEntrustStatus and ConvertToOptionType all take a char and return an enum, and they have no counterpart. Anyone building a request from an EntrustBS or OptionType value has to write the character out again, and nothing ties that literal to the reading side.

I want to put the missing halves next to the methods they reverse, named with the ConvertBack prefix that ConvertBackFuturesDirection uses for open/close. One generic reverse helper would not work well, because the three readings follow different rules: side is a single comparison, status is a numeric cast, and option type accepts two spellings. Three small methods let each state its own rule and its own losses.

Side is the simplest. The present test is bs == '1' for Buy, with everything else becoming Sell. So '1' gives Buy, and Buy has to give '1'. For Sell the reading does not single out one character, since '2' and 'x' both land there. I choose '2', the natural partner of '1'. That is an inference on my part, and it should be checked against the service's protocol before a request relies on it. What the code does guarantee is that '2' reads back as Sell.

For an EntrustBS value outside the two members, I start from '2'. This mirrors the reading, where Sell is the catch-all. Starting from '1' would turn an undefined value into a buy order, which is the worse mistake and would also contradict ConvertEntrustBS.

Status needs more care. ConvertEntrustStatus parses the character as an integer and casts it, so '8' becomes (EntrustStatus)8 whether or not that number has a defined member. The reverse can rely on the same numbering: take the int value and add it to '0'. (EntrustStatus)8 then gives '8', and '0' to '9' all survive a round trip. I prefer this to a switch over member names, because a switch would need every member listed and would lose the undefined numbers that the reading deliberately lets through.

The arithmetic only holds for 0 to 9. For 10, '0' + 10 is the colon character, which is no status code at all, and a negative value lands on some other punctuation mark. The reading answers Comitted when it cannot parse, and I could copy that, but on the way out it would state a status the caller never gave. With side and option type, a fallback matters only for values outside a two-member set. Status has a much wider range, so here I throw ArgumentOutOfRangeException. Because this is a new method, no existing call can start throwing.

A non-digit status code still cannot be recovered. 'A' fails the parse, result stays at EntrustStatus.Comitted, and converting back yields whatever digit Comitted has. That information is lost on the way in, and fixing it would mean changing what ConvertEntrustStatus returns, which callers probably depend on. I leave the reading alone and state the loss in the summary of the new method.

Option type has a different wrinkle: '1' and 'C' both mean Call, while '2' and 'P' both mean Put. The enum does not remember which spelling arrived, so the reverse has to pick one. I pick the digits, in line with the numeric side and status codes. 'P' therefore reads as Put and comes back as '2', while '2' comes back unchanged. An undefined OptionType value gives '1', matching the Call fallback in the reading. I also want a remark inside ConvertToOptionType itself, since that is where the spelling is dropped and where someone puzzled by a changed letter would look first.

The header needs to follow. Its promise of both directions becomes true for these codes, but its sentence about fixed defaults no longer covers everything, because one of the new methods throws. I add that exception there, so a reader does not assume every mapping in the class is total. The bodies of the three existing readings keep their statements and results.

Tests should pin the round trips: '1' and '2' through side and option type, and every digit from '0' to '9' through status. They should also fix the lossy cases, with 'x' as a side returning '2', and 'C' and 'P' returning '1' and '2'. For status, the values -1 and 10 should both throw, which guards the two ends of the range check. An undefined side value giving '2' is worth one assertion too, because that default is the one most easily flipped by accident.

@@ -4,7 +4,9 @@
  * directions. Snapshots become contract or option descriptions, orders become futures or option
  * entrust items, and a hold yields its direction. Side, status, open/close and option-type codes
  * each map to an enum, and most of these mappings fall back to a fixed default when a code is not
- * recognised. The class has no fields, so its static methods can be called in any order.
+ * recognised. The ConvertBack methods turn those enums into codes again; the status one throws for
+ * a value that no single digit can carry. The class has no fields, so its static methods can be
+ * called in any order.
  */
 using System;
 using Prironor.DataModel.Common;
@@ -190,6 +192,28 @@
         }
 
         /// <summary>
+        /// Reverses ConvertEntrustBS, as ConvertBackFuturesDirection does for open/close: Buy
+        /// gives '1' and Sell gives '2'. An unrecognised code was read as Sell, so it comes back
+        /// as '2'.
+        /// </summary>
+        public static char ConvertBackEntrustBS(EntrustBS bs)
+        {
+            // Sell is the fallback here too, so an undefined value never turns into a buy.
+            char result = '2';
+
+            switch (bs)
+            {
+                case EntrustBS.Buy:
+                    result = '1';
+                    break;
+                case EntrustBS.Sell:
+                    result = '2';
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A single digit character is cast straight to the enum by its numeric value, e.g. '8'
         /// gives (EntrustStatus)8, so the enum's numbering must match the wire codes. A value with
         /// no defined member still casts without error. Non-digit characters fall back to
@@ -208,6 +232,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertEntrustStatus for the values 0 to 9, e.g. (EntrustStatus)8 gives '8',
+        /// whether or not the value has a defined member. Any other value has no
+        /// single-character code and throws an ArgumentOutOfRangeException. A non-digit code was
+        /// read as Comitted, so it comes back as the digit of Comitted.
+        /// </summary>
+        public static char ConvertBackEntrustStatus(EntrustStatus status)
+        {
+            int value = (int)status;
+
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("status", value, "The status has no single-digit code.");
+            }
+            return (char)('0' + value);
+        }
+
         public static FuturesDirection ConvertFuturesDirection(char direction)
         {
             // Unrecognised characters fall back to Open, the same as '1', so the result cannot
@@ -259,7 +300,8 @@
         public static OptionType ConvertToOptionType(char type)
         {
             // '1' or 'C' gives Call and '2' or 'P' gives Put; any other character falls back to
-            // Call.
+            // Call. The result does not keep which spelling was read, so ConvertBackOptionType
+            // always answers with the digit.
             OptionType result = OptionType.Call;
             switch (type)
             {
@@ -277,6 +319,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ConvertToOptionType: Call gives '1' and Put gives '2', also when the type was
+        /// read from 'C' or 'P'.
+        /// </summary>
+        public static char ConvertBackOptionType(OptionType type)
+        {
+            char result = '1';
+
+            switch (type)
+            {
+                case OptionType.Call:
+                    result = '1';
+                    break;
+                case OptionType.Put:
+                    result = '2';
+                    break;
+            }
+            return result;
+        }
+
         public static string ConvertToExchange(string exchange)
         {
             // Null or empty input is returned as it is, and codes not listed in the switch are
